When a command needs a signed-in account, the login-required prompt offers a hyperlink that starts the login, but the prompt never learns what became of it. If the attempt fails, nothing is logged and the box sits there unchanged, so the user cannot tell a slow login from a broken one. The link can also be clicked repeatedly while a login is still running.

The prompt should show that a login is in progress, refuse a second one meanwhile, and on failure log it, show the reason and allow another try. Backing out of a login is not a failure. Successful logins should behave as they do now.

The weak spot is ShowAccountLogin. It calls accountManager.LoginAsync() and drops whatever comes back, and its own comment says the login is started without being awaited. That keeps the hyperlink responsive, but it also means that an exception from the login ends up in a task nobody looks at. The header comment claims that any login failure is logged and reported to the caller as false, and for a failure inside the login itself the first half of that is not true.

From the user's side the effect is a prompt that only reacts to success. The message box is shown with a token that a successful login cancels, so that path needs nothing. Every other outcome looks identical to no outcome at all: the text and the link stay as they were, and the only sensible moves are to click again or close the box. Clicking again is itself awkward, because the command has no notion of a login already running and simply calls LoginAsync() once more.

What is missing is a link between the attempt and the controls the user is looking at. The smallest place that can hold that link is the message body, since it already owns the hyperlink. I therefore let the body consist of three parts in a StackPanel: the existing FlowingText, an indeterminate ProgressBar, and a TextBlock for the failure reason. The last two start hidden, so a freshly opened prompt carries the same message and link as today, and the extra parts appear only when there is something to say.

ShowAccountLogin then becomes the one method that runs an attempt from start to end. It disables the link, shows the bar, hides any earlier failure text, awaits the login, and puts the controls back in a finally block. It has to reach _logger and _accountManager, so both it and CreateLoginRequiredMessageBody stop being static, and the account manager no longer needs passing around as a parameter. Both methods are private, so commands deriving from this class are unaffected by the changed signatures.

I considered awaiting the login in RequestLoginAsync and letting a failure propagate out of there. That would match the header's wording more literally, but it would close the prompt, or leave it orphaned, on the first failed attempt, and the user would have to invoke the command again to retry. It would also change what callers get: StandaloneWebExportCommand awaits RequestLoginAsync directly, while others such as UploadSceneCommand branch on the result of EnsureAuthenticatedAsync. Keeping failures inside the prompt means neither group sees a new exception type, and the box remains the place where the user decides to continue or give up.

Making ShowAccountLogin async void deserves a second look, because that form is dangerous when an exception can escape. Here the await sits inside a try with a general catch, so a login exception is handled on the spot, and that includes one thrown synchronously before any task is returned. The lambda handed to RelayCommand still sees a method returning void, so the command is constructed the way it is now and the click still returns at the first real suspension. I prefer this to an extra wrapper whose only job is to discard a task.

Take a login that throws an HttpRequestException with the message "Connection refused". Under the present lines the exception lands in the discarded task, the prompt does not change and the log has no entry. Under the new lines the bar appears and the link goes grey on the click. When the exception arrives it goes to LogException, the text "Connection refused" becomes visible under the message, the bar disappears and the link is live again. A second click hides that text before the new attempt begins, so a stale reason never sits beside a running one.

Take two quick clicks on the link while a login is pending. At present each click calls LoginAsync(), so two logins are started, and how the account manager copes with that is its own affair. With the link disabled as the very first step of an attempt, the second click does nothing, because the command runs on the UI thread and the property is set before the method first yields.

Cancellation needs its own branch. If the login signals that the user backed out with an OperationCanceledException, showing it as an error would be misleading, so I catch it separately, show nothing and simply re-enable the link. The cost is that a timeout surfacing as a TaskCanceledException takes the same quiet route. I accept that, since the bar vanishing and the link returning still tell the user that the attempt is over. If LoginAsync can also report failure through a return value instead of an exception, the prompt shows no reason, though it still offers the retry; that remains to be checked against the account manager.

In the finally block the link is set from IsAuthenticated instead of plainly to true. After a successful login there may be a short gap before the box closes, and an enabled link in that gap would invite a pointless second login. The await keeps the captured context, so the property changes after it happen on the UI thread. If the user closes the box mid-attempt, the login carries on as it does today, and the late updates merely touch controls that are no longer displayed, while a late failure is still logged.

The failure reason is the exception's own message. A polished localized sentence would be nicer, but it needs a new resource entry next to the LoginRequired ones, which belongs outside this class, and the raw message is already far more useful than silence. It wraps at DefaultMessageWidth like the main text, so a long message does not stretch the dialog. The header and the summary on RequestLoginAsync also need to describe the prompt as it will work, including that closing it without a login is what yields false.

A test should use a fake account manager whose login task it controls. It should pin that the link is disabled and the bar visible while the task is pending, and that a faulted task is logged once, shows its message and re-enables the link. It should also check that a cancelled task shows and logs nothing, that a retry clears the old message, and that reaching the logged-in state still closes the box without any further input.

@@ -2,7 +2,9 @@
  * Base class for commands that need a signed-in account. EnsureAuthenticatedAsync returns at once
  * when the account is logged in. Otherwise RequestLoginAsync shows a login-required message box
  * whose hyperlink starts the login, and the box closes by itself once the account reaches the
- * logged-in state. Any login failure is logged and reported to the caller as false.
+ * logged-in state. While a login attempt runs the box shows progress and accepts no second attempt.
+ * A failed attempt is logged and its reason is shown in the box, where the user can try again.
+ * Closing the box without a login is logged and reported by EnsureAuthenticatedAsync as false.
  */
 using Avalonia;
 using Avalonia.Controls.Documents;
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Races a wait for the logged-in state against the message box, so a successful login
-        /// closes the prompt without any input from the user.
+        /// closes the prompt without any input from the user. A failed login attempt does not end
+        /// the wait: the prompt stays open, shows the reason and offers the login again.
         /// </summary>
         protected async Task RequestLoginAsync()
         {
@@ -78,7 +81,7 @@
                         messageBoxCancellationTokenSource.Cancel();
                     }
                 }, stateCancellationTokenSource.Token);
-                await MessageBox.ShowAsync(Window, Authentication.LoginRequired_Title_Text, CreateLoginRequiredMessageBody(_accountManager),
+                await MessageBox.ShowAsync(Window, Authentication.LoginRequired_Title_Text, CreateLoginRequiredMessageBody(),
                     builder => builder.WithCloseButton(), MessageBox.ErrorIcon, ct: messageBoxCancellationTokenSource.Token);
             }
             finally
@@ -96,9 +99,32 @@
             }
         }
 
-        private static Control CreateLoginRequiredMessageBody(IChaosAccountManager accountManager)
+        /// <summary>
+        /// Builds the prompt body: the message with its login hyperlink, a progress bar for a
+        /// running login attempt, and the reason why the last attempt failed. The last two are
+        /// hidden until they are needed.
+        /// </summary>
+        private Control CreateLoginRequiredMessageBody()
         {
-            return new FlowingText
+            var loginLink = new HyperlinkButton
+            {
+                Content = Authentication.LoginRequired_HyperLink_Text,
+            };
+            var loginProgress = new ProgressBar
+            {
+                Width = DefaultMessageWidth,
+                IsIndeterminate = true,
+                IsVisible = false,
+            };
+            var loginFailure = new TextBlock
+            {
+                Width = DefaultMessageWidth,
+                TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+                IsVisible = false,
+            };
+            loginLink.Command = new RelayCommand(_ => ShowAccountLogin(loginLink, loginProgress, loginFailure));
+
+            var message = new FlowingText
             {
                 Width = DefaultMessageWidth,
                 TextWrapping = Avalonia.Media.TextWrapping.Wrap,
@@ -107,23 +133,47 @@
                 {
                     new InlineUIContainer
                     {
-                        Child = new HyperlinkButton
-                        {
-                            Content = Authentication.LoginRequired_HyperLink_Text,
-                            Command = new RelayCommand(_ => ShowAccountLogin(accountManager)),
-                        },
+                        Child = loginLink,
                     },
                 },
+            };
+            return new StackPanel
+            {
+                Spacing = 8,
+                Children = { message, loginProgress, loginFailure },
             };
         }
 
         /// <summary>
-        /// Starts the login without awaiting it, so the hyperlink command returns immediately. The
-        /// prompt closes later through the state wait in RequestLoginAsync.
+        /// Runs one login attempt and reflects it in the prompt. The hyperlink command does not wait
+        /// for it, so every login exception is handled here. After a successful login the prompt
+        /// closes through the state wait in RequestLoginAsync.
         /// </summary>
-        private static void ShowAccountLogin(IChaosAccountManager accountManager)
+        private async void ShowAccountLogin(Control loginLink, Control loginProgress, TextBlock loginFailure)
         {
-            accountManager.LoginAsync();
+            loginLink.IsEnabled = false;
+            loginProgress.IsVisible = true;
+            loginFailure.IsVisible = false;
+            try
+            {
+                await _accountManager.LoginAsync();
+            }
+            catch (OperationCanceledException)
+            {
+                // The user backed out of the login. That is no failure, so only the link returns.
+            }
+            catch (Exception exception)
+            {
+                _logger.LogException(exception);
+                loginFailure.Text = exception.Message;
+                loginFailure.IsVisible = true;
+            }
+            finally
+            {
+                loginProgress.IsVisible = false;
+                // Once logged in the prompt is about to close, so the link stays disabled.
+                loginLink.IsEnabled = !IsAuthenticated;
+            }
         }
     }
 }
